Setting templates can only be written by hand, as a comma-separated list of rule names. Once a user has a well-organised setting document for a novel, there is no way to reuse its rule layout for new documents without retyping every name. Users should be able to turn an existing document's rules into a new template, named after the document unless another name is given.

Templates in t_template hold nothing but a guid, a name and a t_items string. The only way to create one is Setup_Template_Save, which takes a form JSON and stores whatever t_items the user typed. Setup_Save reads that string back with Split on ',' using RemoveEmptyEntries, and Trim on each entry, then seeds one rule per entry through Setup_Act_Save. A document that has grown a good set of rules therefore cannot feed the template mechanism that would let other documents start from it. This fits squarely within the class's job of linking documents, rules and templates.

I plan a new public method that takes a docguid and an optional template name. It loads the document with WithRules, so the rules arrive in t_order, and builds the t_items string from their t_name values. It then hands a form JObject with an empty guid to Setup_Template_Save rather than writing its own INSERT. That way the new template gets a fresh guid and the same "保存成功" reply as a hand-made one, and the storage format stays in one place. If the document does not exist, WithRules returns null, and I answer with Base_Code.Json(docguid, 1, "文档不存在") so that no empty template is stored. The file has no existing error reply to copy, so code 1 is new here. When tname is empty, the template takes the document's own t_name, which is probably the most useful default when the UI sends only a docguid.

The tricky part is the round trip through Setup_Save's parsing. A rule name that contains ',' would be split into several rules on seeding. I replace such commas with the full-width '，', which the split ignores and which reads naturally in these Chinese names. Empty names would be dropped by RemoveEmptyEntries in any case, so I skip them at the start, and I trim each name because seeding trims anyway. Rejecting names that contain a comma would silently lose rules, and escaping them would mean changing the t_items format that Setup_Save and stored templates depend on, so I prefer the replacement. The method needs a List<string>, so System.Collections.Generic has to be imported. The header comment should also mention that templates can now come from a document.

Here is an example. Take a document "主角" whose rules in order are "外貌", "性格, 习惯" and one rule with an empty name. There is no way to capture it today. With the change and an empty tname, a template named "主角" is saved with t_items "外貌,性格， 习惯". Seeding a new document from it gives two rules, "外貌" and "性格， 习惯", in that order, where the hand-typed "外貌,性格, 习惯" would have given three. A document with no rules produces a template with empty t_items, which seeds nothing. That matches how a missing template behaves.

A test should check three things. First, the saved t_items keeps the t_order sequence. Second, commas inside names survive as single rules after a Setup_Save with the new template's guid as charflag. Third, an unknown docguid leaves t_template untouched. Existing callers and methods are unaffected, because nothing already present changes signature or behaviour. FrmMain will need its own wiring to expose the method.

@@ -3,8 +3,10 @@
  * Templates in t_template list default rule names as comma-separated t_items. Setup_Save either
  * renames an existing document or creates one, seeding its rules from the template chosen by
  * charflag through Setup_Act_Save. Rules are reordered through Api_Novel.Move, scoped by docguid.
+ * A template can also be captured from an existing document, listing its rule names in t_order.
  */
 using System;
+using System.Collections.Generic;
 using Calvito.Base;
 using Newtonsoft.Json.Linq;
 
@@ -86,6 +88,34 @@
             return Base_Code.Json(guid, 0, "保存成功");
         }
 
+        //把设定文档现有条目名称存为新模板；tname 为空时沿用文档名
+        public string Setup_Template_FromDoc(string docguid, string tname)
+        {
+            JObject doc = WithRules(SqliteHelper.First("SELECT * FROM t_setup WHERE guid=@p0", docguid));
+            if (doc == null)
+            {
+                return Base_Code.Json(docguid, 1, "文档不存在");
+            }
+            List<string> items = new List<string>();
+            foreach (JToken rule in (JArray)doc["rules"])
+            {
+                // Setup_Save splits t_items on ',' and trims each entry, so a comma inside a name
+                // becomes a full-width one and blank names are skipped; seeding from this template
+                // then gives the same names in the same order.
+                string name = ((string)rule["t_name"] ?? "").Replace(',', '，').Trim();
+                if (name.Length > 0)
+                {
+                    items.Add(name);
+                }
+            }
+            return Setup_Template_Save(new JObject
+            {
+                ["guid"] = "",
+                ["t_name"] = string.IsNullOrEmpty(tname) ? (string)doc["t_name"] : tname,
+                ["t_items"] = string.Join(",", items)
+            }.ToString());
+        }
+
         public string Show_Rules(string guid)
         {
             return Base_Code.Json(SqliteHelper.Query("SELECT * FROM t_rules WHERE docguid=@p0 ORDER BY t_order", guid));
